RoiData encoding works out its output size in int arithmetic, so a very large block goes wrong. Depending on the value count, the size wraps to a negative number and fails with an unhelpful overflow error. Otherwise it wraps to a smaller positive one, and the output holds only part of the values while its count still promises them all. A block that cannot fit in one byte array should be refused with an argument error stating the bytes needed, before the output is allocated. Writing and reading should also follow the same visible sequence. Blocks that fit must keep exactly the same bytes.

Encode collects the dimension count, the dimensions, the encoded metadata and the value count in a byte list, then allocates the result as the list's count plus block.Data.Length * sizeof(double). That product is an int multiplied by an int constant, and nothing makes it checked, so it wraps silently once the values need more bytes than an int can hold. The same expression is used again as the byte count of the final copy, so the allocation and the copy agree with each other even when both are wrong.

Two sizes show the two failures. With 300,000,000 values the true size is 2,400,000,000 bytes, and the product wraps to -1,894,967,296. The small header does not bring that above zero, so the array allocation throws an OverflowException that says nothing about the block. With 600,000,000 values the true size is 4,800,000,000 bytes and the product wraps to 505,032,704. That is a perfectly acceptable length, so the allocation is made and the copy takes only the first 63,129,088 doubles.

The second case is the one that worries me. The header has already recorded 600,000,000 as the value count, so the bytes contradict themselves and Encode returns them as if nothing happened. The mistake then shows up on the receiving side, far from the block that caused it. Arrays of doubles this large need a runtime that permits objects over two gigabytes, so this is an edge case, but where such arrays exist the code has no protection.

The decoding side already thinks about this. Its comment explains that the value count is checked in long arithmetic because 300,000,000 doubles would exceed an int, and the CheckLength condition casts to long before multiplying. Encode has no counterpart. I want the writer to be as careful as the reader, which means working out the full size in long before the output exists.

That leads to rewriting Encode rather than putting a cast into one expression. A cast alone would leave the second multiplication to look after, and the header length would still only be known once the list is full. All the parts are known up front apart from the metadata, and EncodeMeta returns a byte array whose length I can read. So I encode the metadata first, add up the five parts, allocate once, and fill the array from front to back with a moving offset. The intermediate list and its extra array copy are then no longer needed.

A small method does the sum. It casts the dimension count and the value count to long before multiplying, compares the total with 0x7FFFFFC7, the largest length the platform allows for a byte array, and throws an ArgumentOutOfRangeException whose message gives the number of bytes needed. I prefer that limit to int.MaxValue because a length between the two would pass an int check and still fail at allocation. I considered a checked block, but it would still produce a bare OverflowException and would miss that narrow range. Splitting large blocks over several messages would be a change of protocol, which is a different job.

For writing I use two helpers: one puts an Int32 at the offset and moves it forward, the other copies any primitive array and moves the offset by its byte length. Buffer.ByteLength gives that length for both the metadata bytes and the doubles, so no size expression has to be repeated at the copy. It returns an int, which is safe here because the total has already been accepted.

Decode repeats the pair of BitConverter.ToInt32 and offset += sizeof(Int32) three times: for the dimension count, for each dimension and for the value count. A matching read helper lets both methods show the same sequence, which matters because the two have to stay in step by hand. It advances only after the conversion succeeds, as the present lines do, so truncated input leaves the offset where it is today. The call that checks the dimension count stays in its place between the count and the loop.

The byte layout must not move, since sending and receiving programs may be updated separately. Take a block with dimensions 2 and 3, six values and M bytes of metadata. Today the output is 4 + 8 + M + 4 + 48, or 64 + M bytes. The new sum gives the same total, and the writes follow the same order with the same BitConverter integers and the same raw copy of the doubles. An empty value array also works: the count is written as zero and the last copy moves no bytes.

Callers need no changes. DistributedSorterControl wraps its block in a RoiData for both the full and the partial analysis calls, and neither the constructor nor the converter's signatures are affected. What a caller can notice is limited to oversized blocks: those that raise an OverflowException now raise the argument error, and those that come out truncated are refused.

A test should pin the exact bytes for a small 2-D block against a sequence built by hand, then decode them and compare dimensions, values and the final offset, ideally starting from a non-zero offset. An empty block deserves a case too. The refusal is awkward to cover through Encode because it needs a huge array, so the size method is best exercised directly with counts of 300,000,000 and 600,000,000, probably by reflection since it is private. Both must throw, and the message for the second must include a figure slightly above 4,800,000,000.

@@ -34,22 +34,24 @@
     class RoiDataConverter : BaseTypeConverter
     {
         /// <summary>
-        /// The header is built in a list first so its length is known, and the output array is then
-        /// allocated once at its exact size. For example, a 2-D block holds 4 + 8 dimension bytes,
+        /// The total length is worked out first, so a block that cannot fit in one array is refused
+        /// before the output is allocated. The output array is then allocated once at its exact size
+        /// and filled from front to back, in the order in which Decode reads it.
+        /// For example, a 2-D block holds 4 + 8 dimension bytes,
         /// then the meta bytes, then a 4-byte count, then 8 bytes per value.
         /// </summary>
         public override byte[] Encode(object parameter)
         {
             DataBlock<double> block = ((RoiData)parameter).Data;
-            var offsetProps = new List<byte>();
-            offsetProps.AddRange(BitConverter.GetBytes(block.Dims.Length));
+            var meta = EncodeMeta(block.Meta);
+            var data = new byte[GetEncodedLength(block.Dims.Length, meta.Length, block.Data.Length)];
+            var offset = 0;
+            WriteInt32(data, ref offset, block.Dims.Length);
             for (var i = 0; i < block.Dims.Length; i++)
-                offsetProps.AddRange(BitConverter.GetBytes(block.Dims[i]));
-            offsetProps.AddRange(EncodeMeta(block.Meta));
-            offsetProps.AddRange(BitConverter.GetBytes(block.Data.Length));
-            var data = new byte[offsetProps.Count + block.Data.Length * sizeof(double)];
-            Buffer.BlockCopy(offsetProps.ToArray(), 0, data, 0, offsetProps.Count);
-            Buffer.BlockCopy(block.Data, 0, data, offsetProps.Count, block.Data.Length * sizeof(double));
+                WriteInt32(data, ref offset, block.Dims[i]);
+            WriteBlock(data, ref offset, meta);
+            WriteInt32(data, ref offset, block.Data.Length);
+            WriteBlock(data, ref offset, block.Data);
             return data;
         }
 
@@ -60,21 +62,16 @@
 
         public override object Decode(byte[] array, ref int offset)
         {
-            var dimCount = BitConverter.ToInt32(array, offset);
-            offset += sizeof(Int32);
+            var dimCount = ReadInt32(array, ref offset);
             // A negative or oversized dimension count throws here instead of allocating.
             CheckLength(array, offset, dimCount, sizeof(Int32));
             var dims = new int[dimCount];
             for (var i = 0; i < dims.Length; i++)
-            {
-                dims[i] = BitConverter.ToInt32(array, offset);
-                offset += sizeof(Int32);
-            }
+                dims[i] = ReadInt32(array, ref offset);
             // DecodeMeta moves offset past the metadata block, so the value count is read from the
             // right place.
             var meta = DecodeMeta(array, ref offset);
-            var dataLen = BitConverter.ToInt32(array, offset);
-            offset += sizeof(Int32);
+            var dataLen = ReadInt32(array, ref offset);
             // The value count is checked against the remaining bytes before allocating. The long
             // arithmetic keeps a huge count from wrapping: 300,000,000 doubles would be
             // 2,400,000,000 bytes, which is more than int allows.
@@ -91,6 +88,37 @@
             return ((DataBlockMetaWrapper)new DataBlockMetaConverter().Decode(array, ref offset)).Meta;
         }
 
+        // The sum is done in long: 600,000,000 doubles are 4,800,000,000 bytes, which an int would
+        // wrap to 505,032,704, a valid length that silently drops most of the values.
+        private static int GetEncodedLength(int dimCount, int metaLength, int valueCount)
+        {
+            const long maxArrayLength = 0x7FFFFFC7; // The longest byte array the runtime allows.
+            var length = sizeof(Int32) + (long)dimCount * sizeof(Int32) + metaLength
+                + sizeof(Int32) + (long)valueCount * sizeof(double);
+            if (length > maxArrayLength)
+                throw new ArgumentOutOfRangeException(nameof(valueCount), "Block is too large to encode, bytes needed: " + length + ".");
+            return (int)length;
+        }
+
+        private static void WriteInt32(byte[] array, ref int offset, int value)
+        {
+            WriteBlock(array, ref offset, BitConverter.GetBytes(value));
+        }
+
+        private static void WriteBlock(byte[] array, ref int offset, Array source)
+        {
+            var byteCount = Buffer.ByteLength(source);
+            Buffer.BlockCopy(source, 0, array, offset, byteCount);
+            offset += byteCount;
+        }
+
+        private static int ReadInt32(byte[] array, ref int offset)
+        {
+            var value = BitConverter.ToInt32(array, offset);
+            offset += sizeof(Int32);
+            return value;
+        }
+
         private static void CheckLength(byte[] array, int offset, int count, int elementSize)
         {
             if (count < 0 || (long)count * elementSize > (long)array.Length - offset)
